A zoom section in the area camera data has to repeat every value it shares with the area's normal section. Any key left out falls back to a fixed default, such as a field of view of 50 or limits of ±500, and not to what the area uses in normal view. Tuning an area therefore means keeping two copies in step. Let a zoom section opt in with "inherit": "true", so that it only states what differs and takes everything else from the normal section of the same area. Sections without that key must give exactly the values they give today.

Data turns one JSON section into camera values. For each key it asks whether the section contains it, parses the string if so, and otherwise uses a literal written beside the lookup: Tracking for the mode, 50 for fov, 0.3 and 1000 for the clip planes, zero for distance and angle, ±500 and ±360 for the limits. The constructor receives only its own section, so those literals are the only fallback it can have.

That suits a normal section but is awkward for a zoom one. A zoom view is usually a variation on the normal view of the same area: closer, perhaps with a narrower field of view, under much the same limits. Today the author has to copy every shared value into the zoom section, and a forgotten key does not fail. It quietly yields a generic default that has nothing to do with the area.

Take an area whose normal section holds fov "35", dist_y "4", dist_z "-10" and pos_min_x "-40", and whose zoom section holds only dist_z "-5". At present the zoom Data comes out with a field of view of 50, a distance of (0, 0, -5) and a minimum position of (-500, -500, -500). The height offset and the left limit are lost, and the field of view is wider than in normal view, which is hardly what anyone wants from a zoom.

The tempting fix is to make every zoom section fall back to the normal one. I reject that because it changes shipped data without warning. Some existing zoom section may leave out pos_min_x precisely because ±500 is what it wants, and nothing in the data tells that apart from an oversight. So the behaviour has to be asked for, by a key inside the zoom section itself.

With "inherit": "true" added to that same zoom section, the result becomes a field of view of 35, a distance of (0, 4, -5) and a minimum position of (-40, -500, -500). The last two show that fallback works per component: the zoom section states only z for the distance and gets x and y from normal. The y and z of the limit stay at -500 because the normal section does not set them either.

The other place I could do this is Initialize, by copying the normal fields over the zoom fields before applying the zoom section. That does not work well, because by then a Data no longer records which keys were present and which were defaulted. It would also leave GetCameraData, which is public and static, returning something different from what ends up on the component. Resolving it in GetCameraData keeps one answer for both.

So Data gets a second constructor that takes a parent, and each fallback becomes the parent's value when there is one and the present literal when there is not. The one-argument constructor stays and passes a null parent, so any code that builds a Data directly still compiles and gets the same values.

Writing a third choice into every one of the existing conditionals would make the constructor very hard to read, since each vector already spells the same lookup three times. I move the lookup into two small private helpers, one for a float and one for a vector that takes a key prefix and appends _x, _y and _z. The cost is that a search for a full key such as pos_min_x no longer hits this code, so the vector helper carries a comment saying how the keys are formed.

The flag is honoured only for zoom. A normal section has nothing above it to inherit from, and ignoring the key there means the nested GetCameraData call always asks for the normal section and cannot recurse further. An area with an inheriting zoom section but no normal section gets a null parent, and so the built-in defaults. That matches what a zoom section on its own gets now, and is more useful than refusing the section.

The value follows the rule that already applies to every other key: it is cast to string, so it has to be quoted in the JSON, and a bare true would throw InvalidCastException just as a bare number does. I parse it with bool.Parse, which accepts "true" and "True" alike, lets an author write "false" explicitly, and throws on a typo. I prefer that to a silent comparison, because an ignored typo would bring back exactly the quiet generic defaults this is meant to avoid.

Callers need no change. AbstractController adds the component and calls Initialize with the current area, and AreaCamera picks between the normal and zoom fields by IsZoom; both see the same members as before. An inheriting area parses its normal section a second time while it is being set up, which is a couple of dozen dictionary lookups and not worth any machinery to avoid. What I would still check is that no existing section already uses a key called inherit for something else, which is improbable.

Several comments need to move with the behaviour. The file header says missing keys fall back to defaults, the note on fov says a section without it gives 50, the note on the limits says a section without limit keys behaves like an unset component, and Initialize calls the two sections independent. Each of these is only partly true once a zoom section can inherit, so I word them to cover both cases. The point in Initialize that either section may be present without the other still holds.

A test should first pin down compatibility: the example zoom section without the flag, and again with "false", must still give 50, (0, 0, -5) and a minimum of -500 on each axis. Then the same section with "true" must give 35, (0, 4, -5) and (-40, -500, -500). A zoom section that states its own mode must keep it while inheriting the rest, and one that leaves it out must take the normal mode.

Two further cases deserve a check: an inheriting zoom section in an area with no normal section, which must give 50 and the ±500 limits, and a normal section that carries the flag, which must parse as if the flag were not there. Since Data can be built straight from a dictionary and a parent, the fallback rules are testable without the JSON resource; only the reading of the flag needs area data behind it.

@@ -2,9 +2,10 @@
  * Holds the normal and zoom camera values that AreaCamera reads, filled per area from the JSON
  * resource AreaCameraData. GetCameraData loads that resource into a static cache on first use. It
  * then finds the object keyed by the area name and takes its normal or zoom section. That section
- * is parsed into a Data, with missing keys falling back to defaults. Initialize copies each
- * section into the matching fields only when the section exists, so an area without one keeps the
- * values already on the component.
+ * is parsed into a Data, with missing keys falling back to defaults. A zoom section that holds
+ * "inherit": "true" takes its missing keys from the normal section of the same area instead.
+ * Initialize copies each section into the matching fields only when the section exists, so an area
+ * without one keeps the values already on the component.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// One parsed camera section. Each present value is cast with (string) before parsing, so it
-    /// must be stored as a string; a boxed number would throw InvalidCastException.
+    /// must be stored as a string; a boxed number would throw InvalidCastException. A missing value
+    /// comes from the parent section if one is given, otherwise from the built-in defaults.
     /// </summary>
     public class Data
     {
@@ -32,45 +34,51 @@
         public Vector3 AngleMax;
 
         public Data(Dictionary<string, System.Object> json)
-        {
-            Mode = (json.ContainsKey("mode")) ? EnumUtility.Parse<AreaCamera.Mode>((string)json["mode"]) : AreaCamera.Mode.Tracking;
-            // A section without fov gives 50, and Initialize copies that over the field default of
-            // 60.
-            FieldOfView = (json.ContainsKey("fov")) ? UnityUtility.ParseFloat((string)json["fov"]) : 50.0f;
-            NearClipPlane = (json.ContainsKey("near")) ? UnityUtility.ParseFloat((string)json["near"]) : 0.3f;
-            FarClipPlane = (json.ContainsKey("far")) ? UnityUtility.ParseFloat((string)json["far"]) : 1000.0f;
-
-            Distance = new Vector3(
-                (json.ContainsKey("dist_x")) ? UnityUtility.ParseFloat((string)json["dist_x"]) : 0.0f,
-                (json.ContainsKey("dist_y")) ? UnityUtility.ParseFloat((string)json["dist_y"]) : 0.0f,
-                (json.ContainsKey("dist_z")) ? UnityUtility.ParseFloat((string)json["dist_z"]) : 0.0f);
-
-            Angle = new Vector3(
-                (json.ContainsKey("ang_x")) ? UnityUtility.ParseFloat((string)json["ang_x"]) : 0.0f,
-                (json.ContainsKey("ang_y")) ? UnityUtility.ParseFloat((string)json["ang_y"]) : 0.0f,
-                (json.ContainsKey("ang_z")) ? UnityUtility.ParseFloat((string)json["ang_z"]) : 0.0f);
+            : this(json, null)
+        {
+        }
+
+        /// <summary>
+        /// Keys missing from json take their value from parent; a null parent means the built-in
+        /// defaults.
+        /// </summary>
+        public Data(Dictionary<string, System.Object> json, Data parent)
+        {
+            AreaCamera.Mode defaultMode = (parent != null) ? parent.Mode : AreaCamera.Mode.Tracking;
+            Mode = (json.ContainsKey("mode")) ? EnumUtility.Parse<AreaCamera.Mode>((string)json["mode"]) : defaultMode;
+            // Without a parent, a section without fov gives 50, and Initialize copies that over the
+            // field default of 60.
+            FieldOfView = GetFloat(json, "fov", (parent != null) ? parent.FieldOfView : 50.0f);
+            NearClipPlane = GetFloat(json, "near", (parent != null) ? parent.NearClipPlane : 0.3f);
+            FarClipPlane = GetFloat(json, "far", (parent != null) ? parent.FarClipPlane : 1000.0f);
+
+            Distance = GetVector3(json, "dist", (parent != null) ? parent.Distance : Vector3.zero);
+            Angle = GetVector3(json, "ang", (parent != null) ? parent.Angle : Vector3.zero);
 
             // Default limits of ±500 for position and ±360 for angle match the component's own
-            // field defaults, so a section without limit keys behaves like an unset component.
-            PositionMin = new Vector3(
-                (json.ContainsKey("pos_min_x")) ? UnityUtility.ParseFloat((string)json["pos_min_x"]) : -500.0f,
-                (json.ContainsKey("pos_min_y")) ? UnityUtility.ParseFloat((string)json["pos_min_y"]) : -500.0f,
-                (json.ContainsKey("pos_min_z")) ? UnityUtility.ParseFloat((string)json["pos_min_z"]) : -500.0f);
-
-            PositionMax = new Vector3(
-                (json.ContainsKey("pos_max_x")) ? UnityUtility.ParseFloat((string)json["pos_max_x"]) : 500.0f,
-                (json.ContainsKey("pos_max_y")) ? UnityUtility.ParseFloat((string)json["pos_max_y"]) : 500.0f,
-                (json.ContainsKey("pos_max_z")) ? UnityUtility.ParseFloat((string)json["pos_max_z"]) : 500.0f);
-
-            AngleMin = new Vector3(
-                (json.ContainsKey("ang_min_x")) ? UnityUtility.ParseFloat((string)json["ang_min_x"]) : -360.0f,
-                (json.ContainsKey("ang_min_y")) ? UnityUtility.ParseFloat((string)json["ang_min_y"]) : -360.0f,
-                (json.ContainsKey("ang_min_z")) ? UnityUtility.ParseFloat((string)json["ang_min_z"]) : -360.0f);
-
-            AngleMax = new Vector3(
-                (json.ContainsKey("ang_max_x")) ? UnityUtility.ParseFloat((string)json["ang_max_x"]) : 360.0f,
-                (json.ContainsKey("ang_max_y")) ? UnityUtility.ParseFloat((string)json["ang_max_y"]) : 360.0f,
-                (json.ContainsKey("ang_max_z")) ? UnityUtility.ParseFloat((string)json["ang_max_z"]) : 360.0f);
+            // field defaults, so without a parent a section without limit keys behaves like an
+            // unset component.
+            PositionMin = GetVector3(json, "pos_min", (parent != null) ? parent.PositionMin : new Vector3(-500f, -500f, -500f));
+            PositionMax = GetVector3(json, "pos_max", (parent != null) ? parent.PositionMax : new Vector3(500f, 500f, 500f));
+            AngleMin = GetVector3(json, "ang_min", (parent != null) ? parent.AngleMin : new Vector3(-360f, -360f, -360f));
+            AngleMax = GetVector3(json, "ang_max", (parent != null) ? parent.AngleMax : new Vector3(360f, 360f, 360f));
+        }
+
+        private static float GetFloat(Dictionary<string, System.Object> json, string key, float fallback)
+        {
+            return (json.ContainsKey(key)) ? UnityUtility.ParseFloat((string)json[key]) : fallback;
+        }
+
+        /// <summary>
+        /// Reads the keys prefix_x, prefix_y and prefix_z, e.g. pos_min_x. Each component falls
+        /// back on its own, so a section may state only one of them.
+        /// </summary>
+        private static Vector3 GetVector3(Dictionary<string, System.Object> json, string prefix, Vector3 fallback)
+        {
+            return new Vector3(
+                GetFloat(json, prefix + "_x", fallback.x),
+                GetFloat(json, prefix + "_y", fallback.y),
+                GetFloat(json, prefix + "_z", fallback.z));
         }
     }
 
@@ -116,6 +124,10 @@
 
     #region Public Function
 
+    /// <summary>
+    /// Returns the parsed normal or zoom section of an area, or null if there is none. A zoom
+    /// section with "inherit": "true" is completed from the area's normal section.
+    /// </summary>
     public static Data GetCameraData(AreaName areaName, bool isZoom)
     {
         if (cameraData == null)
@@ -132,7 +144,15 @@
             string keyChild = (isZoom == false) ? "normal" : "zoom";
             if (area != null && area.ContainsKey(keyChild))
             {
-                return new Data((Dictionary<string, System.Object>)area[keyChild]);
+                Dictionary<string, System.Object> section = (Dictionary<string, System.Object>)area[keyChild];
+                // Only a zoom section can inherit, so the nested call never nests again. If the
+                // area has no normal section, parent stays null and the defaults apply.
+                Data parent = null;
+                if (isZoom && section.ContainsKey("inherit") && bool.Parse((string)section["inherit"]))
+                {
+                    parent = GetCameraData(areaName, false);
+                }
+                return new Data(section, parent);
             }
         }
         return null;
@@ -161,8 +181,8 @@
 
     public void Initialize(AreaName areaName)
     {
-        // The normal and zoom sections are applied independently, so either one can be present
-        // without the other.
+        // Either section can be present without the other. Values that a zoom section inherits from
+        // the normal one are already filled in by GetCameraData.
         Data data = GetCameraData(areaName, false);
         if (data != null)
         {
